The in-house process-perform contract declares its stock and weight results as bare `SetStock` and `SetWeight`, so which types they mean depends on the file's model imports. The implementing class names the ones from `synoNor.Common.Models.Response` in full. An unrelated model sharing either name could break the contract or change its meaning. The contract should state unmistakably which types it promises, in signatures and comments, with nothing changing for existing callers or the implementation.

`GetCastingStock` returns `Task<SetStock>` and `GetCastingProcessWeight` returns `Task<SetWeight>`, both by short name. The file imports `DAL.Models` and `DAL.Models.Request`, among others, so the compiler has to find each name by searching the imported namespaces. The header comment mentions a `SetStock` and a `SetWeight` without saying where they live, so neither the signatures nor the prose settles the question.

The implementing class, `InhouseProcessPerformService`, writes `synoNor.Common.Models.Response.SetStock` and `synoNor.Common.Models.Response.SetWeight` in full on the same two methods. That is probably because the short names were ambiguous or meant something else among that file's imports. Since the class has to match the interface's return types exactly, the short names here must resolve to those same types today. The weakness is therefore latent: the contract is right only as long as the imports happen to agree with it.

Take `GetCastingStock` as the example. With a single imported `SetStock`, the present `Task<SetStock>` binds to the response type. If someone adds a class called `SetStock` to `DAL.Models`, the same line stops compiling with an ambiguous reference, although nothing about casting stock has changed. If the response type were renamed while a `DAL.Models` one existed, the line would quietly bind to the wrong class. With the full name, the first case compiles to the same type as now, and the second fails at this declaration, where the missing type is named directly. `SetWeight` behaves the same way.

I prefer the full name in the two signatures to a pair of using aliases. An alias would also win over the imported namespaces, but it keeps the short name in the signature and puts the answer somewhere else in the file, and the implementation already uses the qualified form. Dropping one of the model imports is the other option, but the remaining short names in the contract probably rely on them, so I leave them alone. `InhouseProcessPerformRequestContext` also stays short, since the implementing class uses it that way too and nothing suggests a clash.

The comments need to carry the same information, otherwise the long names look like noise and the next tidy-up shortens them again. The header will say which namespace the two types come from and why it is spelled out, and each of the two members gets a short summary saying the same. I also note there that each yields one object rather than a sequence, because the neighbouring members return `IEnumerable<object>` and a reader could easily assume rows. I make no claim about what the objects contain or when they might be null, since that belongs to the implementation and the signature does not promise it.

Nothing changes at run time: the resolved return types, method names and parameters are the same, so callers and the implementing class compile as before. The main check is a build of the solution. If a test is wanted, it can read the two return types by reflection and compare them with the tasks of the fully named response types, which pins the contract whatever the imports become.

@@ -1,8 +1,11 @@
 /*
  * In-house process-perform contract whose members all return tasks and, apart from CheckBookTime,
  * take an InhouseProcessPerformRequestContext. Most return untyped rows; a few return typed
- * results: an int, a SetStock, a SetWeight or a sequence of Guid. All inputs travel in the request
- * object, so callers fill only the fields the chosen member's implementation reads.
+ * results: an int, a SetStock, a SetWeight or a sequence of Guid. SetStock and SetWeight are the
+ * types from synoNor.Common.Models.Response; their signatures spell out that namespace, because a
+ * type of the same short name in another imported model namespace would make the short form
+ * ambiguous. All inputs travel in the request object, so callers fill only the fields the chosen
+ * member's implementation reads.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -21,11 +24,25 @@
         /// object.
         /// </summary>
         Task<int> GetCastingGradeprocessStock(InhouseProcessPerformRequestContext obj);
-        Task<SetStock> GetCastingStock(InhouseProcessPerformRequestContext obj);
+        /// <summary>
+        /// Returns the SetStock of synoNor.Common.Models.Response. The type is written in full so
+        /// that it does not depend on which model namespaces this file imports.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is a single SetStock object, not a sequence of rows.
+        /// </returns>
+        Task<synoNor.Common.Models.Response.SetStock> GetCastingStock(InhouseProcessPerformRequestContext obj);
         Task<IEnumerable<object>> GetBatchDetails(InhouseProcessPerformRequestContext obj);
         Task<IEnumerable<object>> GetRejectionReworkProcess(InhouseProcessPerformRequestContext obj);
         Task<IEnumerable<object>> GetShift(InhouseProcessPerformRequestContext obj);
-        Task<SetWeight> GetCastingProcessWeight(InhouseProcessPerformRequestContext obj);
+        /// <summary>
+        /// Returns the SetWeight of synoNor.Common.Models.Response, written in full for the same
+        /// reason as the result of GetCastingStock.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is a single SetWeight object, not a sequence of rows.
+        /// </returns>
+        Task<synoNor.Common.Models.Response.SetWeight> GetCastingProcessWeight(InhouseProcessPerformRequestContext obj);
         Task<IEnumerable<object>> GetRouteCardEarlierProcessDefaultInspection(InhouseProcessPerformRequestContext obj);
         /// <summary>
         /// Yields Guid values rather than rows, so its results are bare identifiers.
